A PDF stream can run through several filters and give its decode parameters as an array, one item per filter. Today a stream only exposes those parameters when they are a single dictionary, so the array form looks as if there were none. Callers should be able to get the parameters belonging to each filter, position by position, while what they read today stays unchanged.

DecodeParams is a plain cast of the DecodeParms entry to PdfDict. When the entry is an array the cast gives null, and its own comment says so. That makes two different situations look alike: a stream that has no parameters, and a stream that lists them per filter. A caller who sees null cannot tell that a predictor or column count was there, and would go on to decode the data with defaults. To do better it has to read the raw dictionary entry itself.

I do not want to change what DecodeParams returns. PdfParser reads it next to a loop over stream.Filters, and returning, say, the first dictionary of an array would hand that code parameters it does not get today, possibly for the wrong filter. A separate property, FilterParams, is safer: an array of PdfDict with the same length as Filters, so that index i in one belongs to index i in the other. Taking the length from Filters itself, instead of reading the Filter entry a second time, keeps the two from drifting apart. The comment on DecodeParams should point to the new property, and the header comment that lists which members read the dictionary on each access needs it too.

Take a stream with the filters ASCII85Decode and FlateDecode, whose DecodeParms is an array holding a null and then a dictionary with Predictor 12. DecodeParams gives null now and still will. FilterParams gives two entries, null and then the Predictor dictionary. With the single filter FlateDecode and a lone dictionary, DecodeParams returns that dictionary as before, and FilterParams returns a one-element array holding the same one.

The awkward inputs are the ones where the two entries disagree. If the parameter array is shorter than the filter list, the remaining positions stay null; if it is longer, the surplus is ignored, since there is no filter for it to describe. A lone dictionary beside several filters is malformed, because nothing says which filter it is meant for. I leave every position null there instead of guessing, and DecodeParams still exposes the dictionary to a caller who wants to apply its own rule. With no filters the result is empty. An array item that is not itself a dictionary also becomes null; that includes an indirect reference, which probably has to be expanded by the document before this property is read, just as the existing cast does not follow one.

Tests should pin down the two-filter case with a null in first position, the one-filter case with a lone dictionary, and the one-filter case where the parameters are a one-item array. They should also cover arrays that are too short and too long, and the lone dictionary beside two filters. In each of them the length must equal that of Filters, and DecodeParams must still be null for every array form. Moving the parser over to the new property is a separate step, and its handling of several filters still has to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Describes a PDF stream by the byte offset and size of its data plus its dictionary; it does not
- * hold the data itself. Filters and DecodeParams read the dictionary's Filter and DecodeParms
- * entries on each access. ToString and both JSON forms show offset, size and dictionary, with JSON
- * wrapping them under a "$stream" key. Equality and hashing combine all three.
+ * hold the data itself. Filters, DecodeParams and FilterParams read the dictionary's Filter and
+ * DecodeParms entries on each access. ToString and both JSON forms show offset, size and
+ * dictionary, with JSON wrapping them under a "$stream" key. Equality and hashing combine all three.
  */
 using System;
 using System.Linq;
@@ -50,8 +50,37 @@
 
 		/// <summary>
 		/// This is null whenever DecodeParms is not a dictionary, including when it is an array.
+		/// Use <see cref="FilterParams"/> to get the parameters of each filter in both cases.
 		/// </summary>
 		public PdfDict DecodeParams =>  this.Dict["DecodeParms"] as PdfDict;
+
+		/// <summary>
+		/// Parameters of each filter, at the same positions as in <see cref="Filters"/>. An entry is
+		/// null when there is no parameter dictionary for that filter.
+		/// </summary>
+		public PdfDict[] FilterParams
+		{
+			get
+			{
+				var result = new PdfDict[this.Filters.Length];
+				var parms = this.Dict["DecodeParms"];
+				if (parms is PdfArray a)
+				{
+					// Missing items leave null entries, and items beyond the last filter are ignored.
+					int index = 0;
+					foreach (var item in a.Items.Take(result.Length))
+					{
+						result[index++] = item as PdfDict;
+					}
+				}
+				else if (parms is PdfDict single && result.Length == 1)
+				{
+					// With several filters, nothing tells which one a lone dictionary belongs to.
+					result[0] = single;
+				}
+				return result;
+			}
+		}
 
 		public override string ToString(string format)
 		{
